Changing the language can leave the dashboard form half translated. If no tab group is selected, or the selected row has no group behind it, building the main page caption fails and the texts after it stay in the old language. The group grid fails the same way when it has more rows than groups. On both docking tabs, one page without a Tag keeps all later pages from being translated, and a page whose first control is not a dashboard panel aborts the run. Such rows and pages should be skipped, the main caption should fall back to the plain title, keeping the edit mode suffix, and everything else should still be translated.

The form's texts are assigned in one long run, and the main page caption sits in the middle of it. To build that caption, the code indexes TabGroups directly with RowSel from the grid reached through o.CurrentForm. The comment there admits the consequence: a selection of -1 or past the end throws and goes to the catch. The titles of c1DockingTabPage4 and c1DockingTabPage3 come right after, so they are never reached, and neither is anything assigned later in the same try.

Having no selection is an ordinary state for a grid, not a sign of broken data. It should not decide whether unrelated titles get translated. The caption has an obvious fallback too: the code already shows the bare Global.sLanguage[1561] for a default group, so a missing group can read the same way. In edit mode the suffix still matters, because it tells the user which mode the form is in, so I keep it after the bare title.

Take a title of "Dashboard" and RowSel at -1. Today, both in edit mode and outside it, the index throws and the caption keeps its old text. With the new lines, ElementAtOrDefault gives null for -1, the caption becomes "Dashboard" outside edit mode and "Dashboard - Edit Mode" inside it, and the two page titles below are then set. With a valid, non-default group captioned "Pumps", the results stay "Dashboard - Pumps" and "Dashboard - Pumps - Edit Mode", as they are now. A default group still shows only the title outside edit mode and its caption inside it.

I prefer one lookup followed by a caption built in steps over adding a range check to each existing branch. The present branches index TabGroups in three places, and each would need the same check and its own fallback text. With a single selectedGroup the rule becomes short: append the group's caption if there is a group and either edit mode is on or the group is not the default one, then append the suffix in edit mode. ElementAtOrDefault handles negative and too large positions alike, so I need no separate comparison for each end.

The grid loop has the sibling problem. It runs over every row of c1FlexGrid1 and pairs row i with TabGroups[i], and its comment says TabGroups must hold at least as many entries as the grid has rows. With three rows and two groups, the third pass throws, and because the docking tab pages are handled later in the same method, none of them gets translated. A row without a group has nothing to take a caption or tooltip from, so leaving its cell text and user data alone is the honest result.

I skip such a row with continue instead of wrapping the whole body in another condition. This does touch rowIndex, which is reset to -1 at the end of each pass. Rows that have a group still reset it. If no row has one, it stays as it is, which also happens today because the index throws before the reset is reached. The comment that promises a reset on every pass would become false, so it has to be reworded along with the skip.

The docking tab loops have a quieter fault. When tp.Tag is null they break, so one untagged page ends the loop and the pages behind it keep their old titles and captions without any error being raised. Suppose c1DockingTab1 holds pages tagged "p1", untagged and "p3". At present only "p1" is considered and "p3" is never looked at. With continue in place of break, the untagged page is passed over and "p3" is matched against PageList like any other. The loop over c1DockingTab2 has the same statement and needs the same treatment, or the two tabs would behave differently.

Going past untagged pages means the loops meet pages they did not visit before, and that makes the cast to DBPanel matter more. A page with no controls yields null and is skipped, but a page whose first control is some other type throws InvalidCastException, even if no layout matches its Tag. Using as makes such a page yield null as well, and the existing check on pageLayout and panel then skips it. A page that does hold a DBPanel first gives the same reference as before.

I considered searching the page for a DBPanel at any position instead of looking only at the first control. That would change which pages count as dashboard pages, and nothing here suggests a panel is meant to sit anywhere else. Keeping the first-control rule and only tolerating a mismatch is the smaller step.

The controls inside a matched panel are a different matter, and I leave them alone. A control there that lacks its dashboard object probably points to an inconsistent dashboard, and reporting that is useful. One consequence deserves a check: a later page that used to be hidden behind an untagged one now has its controls processed, so an inconsistency on it could surface as an error for the first time. I think that is right, since the page is meant to be translated.

The outward shape does not move. The form's start-up code and its main part call SetLanguageForm and SetLanguageControls without arguments and take nothing back, so both keep their signatures. The only new calls are to LINQ, which the page lookup already relies on through Where and FirstOrDefault.

A test should pin the caption for RowSel at -1, at the number of groups, on a default group and on a normal one, each with edit mode on and off, and confirm that the page titles after it are set. For the controls, it should use a grid with one row too many, an untagged page between two tagged ones on each docking tab, and a tagged page whose first control is a plain WinForms control. In each case the remaining rows and pages must carry the new language, and the skipped ones must keep their text.

@@ -96,34 +96,28 @@
                 // its control box; otherwise they keep whatever text they already had.
                 if (ControlBox)
                 {
-                    // RowSel from the grid reached through o.CurrentForm indexes TabGroups
-                    // directly, so a selection of -1 or past the end throws and is handled by the
-                    // catch below.
+                    // RowSel from the grid reached through o.CurrentForm can be -1 or past the
+                    // last tab group. The group is null then, and the caption is built without it
+                    // so that the texts below are still set.
+                    var selectedGroup =
+                        Global.MainDashboard.TabGroups.ElementAtOrDefault(o.CurrentForm.c1FlexGrid1.RowSel);
+                    string pageCaption = Global.sLanguage[1561];
+
+                    // Outside edit mode a default tab group shows only the base title. Any other
+                    // group gets its own caption appended, e.g. "<title> - <group caption>".
+                    if (selectedGroup != null && (Global.IsEditMode || !selectedGroup.IsDefault))
+                    {
+                        pageCaption += " - " + Translation.GetCaption(selectedGroup, 0);
+                    }
+
+                    // The " - Edit Mode" suffix is a literal rather than a table entry, so it
+                    // stays in the same wording for every language.
                     if (Global.IsEditMode)
                     {
-                        // The " - Edit Mode" suffix is a literal rather than a table entry, so it
-                        // stays in the same wording for every language.
-                        c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " +
-                                                        Translation.GetCaption(
-                                                            Global.MainDashboard.TabGroups[o.CurrentForm.c1FlexGrid1.RowSel], 0) + " - Edit Mode";
+                        pageCaption += " - Edit Mode";
                     }
-                    else
-                    {
-                        // A default tab group shows only the base title. A non-default group gets
-                        // its own caption appended, e.g. "<title> - <group caption>".
-                        if (Global.MainDashboard.TabGroups[o.CurrentForm.c1FlexGrid1.RowSel].IsDefault)
-                        {
-                            c1DockingTabPage1.CaptionText = Global.sLanguage[1561];
-                        }
-                        else
-                        {
-                            c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " +
-                                                            Translation.GetCaption(
-                                                                Global.MainDashboard.TabGroups[
-                                                                    o.CurrentForm.c1FlexGrid1.RowSel], 0);
-
-                        }
-                    }
+
+                    c1DockingTabPage1.CaptionText = pageCaption;
 
                     c1DockingTabPage4.Text = Global.sLanguage[1566];
                     c1DockingTabPage3.Text = Global.sLanguage[1750];
@@ -254,17 +248,20 @@
         /// <summary>
         /// Relabels the tab-group grid and the dashboard controls hosted on both docking tabs, then
         /// refreshes the property grid. Dashboard objects are found by matching each control's Tag
-        /// string to an object's Id.
+        /// string to an object's Id. Grid rows without a tab group and pages without a Tag or a
+        /// dashboard panel are skipped and keep their text.
         /// </summary>
         private void SetLanguageControls()
         {
             try
             {
                 DBPanel panel;
-                // Grid row i is paired with TabGroups[i], so TabGroups must hold at least as many
-                // entries as the grid has rows.
+                // Grid row i is paired with TabGroups[i]. The grid may have more rows than there
+                // are groups; a row without a group keeps its text and tooltip.
                 for (int i = 0; i < c1FlexGrid1.Rows.Count; i++)
                 {
+                    if (Global.MainDashboard.TabGroups.ElementAtOrDefault(i) == null) continue;
+
                     if (Global.IsEditMode)
                     {
                         // In edit mode the control name is appended in brackets, e.g. a group
@@ -280,23 +277,23 @@
                     // The tooltip text is stored as user data on the cell instead of being
                     // displayed, so cell text and tooltip are updated together per row.
                     c1FlexGrid1.SetUserData(i, 0, Translation.GetTooltipText(Global.MainDashboard.TabGroups[i]));
-                    // rowIndex is reset to -1 on every pass; after the loop it is -1 whatever the
-                    // row count, and it is left unchanged when the grid has no rows.
+                    // rowIndex is reset to -1 for every row that has a tab group; it is left
+                    // unchanged when no row has one.
                     rowIndex = -1;
                 }
                 // Pages are expected to carry their page Id in Tag.
                 foreach (C1DockingTabPage tp in c1DockingTab1.TabPages)
                 {
-                    // The first page without a Tag ends this loop, so any tagged pages after it
-                    // are not relabeled.
-                    if (tp.Tag == null) break;
+                    // A page without a Tag has no dashboard page behind it. Only that page is
+                    // skipped; tagged pages after it are still relabeled.
+                    if (tp.Tag == null) continue;
                     // If no page in PageList has this Id, pageLayout is null and the page is
                     // skipped.
                     var pageLayout = Global.MainDashboard.PageList.Where(n => n.Id == tp.Tag.ToString()).FirstOrDefault();
 
-                    // The page's first control is cast to DBPanel; a different control type there
-                    // throws. A page with no controls gives a null panel and is skipped.
-                    panel = (DBPanel)(tp.Controls.Count == 0 ? null : tp.Controls[0]);
+                    // The page's first control is expected to be a DBPanel. A page with no
+                    // controls or another control type there gives a null panel and is skipped.
+                    panel = tp.Controls.Count == 0 ? null : tp.Controls[0] as DBPanel;
 
                     if (pageLayout != null && panel != null)
                     {
@@ -425,13 +422,13 @@
                 }
 
                 // Repeats the first docking-tab pass for the second docking tab. The same
-                // Tag-to-Id matching applies, including the early stop at the first untagged page.
+                // Tag-to-Id matching applies, and untagged pages are skipped in the same way.
                 foreach (C1DockingTabPage tp in c1DockingTab2.TabPages)
                 {
-                    if (tp.Tag == null) break;
+                    if (tp.Tag == null) continue;
                     var pageLayout = Global.MainDashboard.PageList.Where(n => n.Id == tp.Tag.ToString()).FirstOrDefault();
 
-                    panel = (DBPanel)(tp.Controls.Count == 0 ? null : tp.Controls[0]);
+                    panel = tp.Controls.Count == 0 ? null : tp.Controls[0] as DBPanel;
 
                     // As in the first pass, both a matching layout and a DBPanel are required
                     // before anything on the page is touched.
